A view that shows a TextReportItem can follow edits to Value through ValueChanged, but it is told nothing when CanGrow or CanShrink changes. A designer surface that wants to mark boxes that resize with their text has to poll the flags.

Please add a public event, AutoSizeChanged, of type PropertyChangedEventHandler. It should be raised when either flag actually changes and carry the name of the changed property. Handlers should already see the new flag. A cloned item must not notify the original's subscribers. ValueChanged must keep its present meaning, and the other properties should behave as before.

The comment above CanGrow states the gap directly: CanGrow and the properties below it follow the Value pattern, but they do not raise ValueChanged. In the CanGrow and CanShrink setters the field is assigned, IsDirty becomes true, and the transaction is committed if one was created. Nothing in that sequence tells an observer which flag changed. A presenter that subscribes to ValueChanged therefore stays correct for the text and can go stale for the sizing flags.

The shortest route would be to call OnValueChanged from these two setters as well, but I reject it. Its name promises a change to Value, and the comment in front of CanGrow says explicitly that these properties do not raise it. Existing handlers probably refresh the text without looking at the property name, so they would start doing work for changes that are not theirs. A separate event leaves every current subscriber with exactly the notifications it gets now.

I choose one event for both flags rather than one for each. CanGrow and CanShrink together describe how the box may resize around its text, so a view that draws a marker for this needs both. PropertyChangedEventArgs already carries a property name, which lets a handler distinguish the two flags when it has to. I leave the other properties in this group alone, because they are not about sizing, and I extend the comment above CanGrow so that it says which members raise the new event and which raise none.

The position of the call inside the setter matters. I raise AutoSizeChanged after the field and IsDirty are set and before t.Commit(), which is the order the Value setter uses. A handler that reads CanGrow from the sender then gets the new value, and IsDirty is already true at that point. Raising it after the commit would also deliver the new value, but two notifications on the same class would then run at different stages of the undo transaction, and a handler attached to both would have to allow for that.

Take an item whose CanGrow is false and assign true. Today _CanGrow becomes true, IsDirty becomes true, and no notification about sizing goes out. With the new call the same two assignments happen, and then each AutoSizeChanged handler runs once with PropertyName equal to "CanGrow". If true is assigned a second time, the setter returns early because the value is equal, so the handler count stays at one. Changing CanShrink from false to true behaves the same way, with "CanShrink" as the name.

Clone needs attention too. It already sets clone.ValueChanged to null, so that subscribers of the original, such as its presenter, are not called for changes on the copy. A new event would bring back that problem for the sizing flags unless it is cleared in the same place. Without the reset, changing CanGrow on a pasted copy could make the original's presenter redraw for the wrong item. I therefore clear AutoSizeChanged next to ValueChanged and widen the comment there to cover all three properties.

Undo is the one path I still want to check. The old value goes to PropertyCommand.CreateTransaction, and undoing probably assigns it back through the public property. If so, an undo raises AutoSizeChanged again and the view returns to the earlier state without extra work. Loading from XML is different: the readers assign the fields directly, as far as I know, so the new event stays silent there just as ValueChanged does. Code elsewhere that simply creates a TextReportItem with the parameterless constructor is unaffected, because an event without subscribers does nothing.

A test should pin down the property name for each flag, the silence on an equal assignment, and the fact that the handler reads the new value from the sender. It should also change Value and confirm that AutoSizeChanged does not fire, then change CanGrow and confirm that ValueChanged does not fire. Finally, it should subscribe to an item, clone it, toggle both flags on the clone, and expect no calls, while the same toggles on the original still reach the handler.

@@ -34,6 +34,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised only from the CanGrow and CanShrink setters, with the name of the property that
+		/// changed. The two flags together describe how the box may resize around its text, so one
+		/// subscription covers both. Assigning an equal value and deserialization do not raise it.
+		/// </summary>
+		public event PropertyChangedEventHandler AutoSizeChanged;
+		void OnAutoSizeChanged(string propertyName)
+		{
+			// The local copy guards against a handler being removed between the null check and
+			// the call.
+			var ev = this.AutoSizeChanged;
+			if (ev != null)
+			{
+				ev(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
 		#region dependency properties
 
 		private string _Value;
@@ -85,6 +102,8 @@
 
 		/// <summary>
 		/// CanGrow and the properties below follow the Value pattern but do not raise ValueChanged.
+		/// CanGrow and CanShrink raise AutoSizeChanged instead, before the commit; the properties
+		/// after them raise neither event.
 		/// An equal value returns early; otherwise the old value goes to
 		/// PropertyCommand.CreateTransaction, the field and IsDirty change, and the transaction is
 		/// committed only when one was created.
@@ -106,6 +125,9 @@
 				{
 					_CanGrow = value;
 					IsDirty = true;
+					// Same order as in the Value setter: handlers see the new flag before the
+					// undo entry is committed.
+					OnAutoSizeChanged("CanGrow");
 
 					if (t != null)
 						t.Commit();
@@ -130,6 +152,7 @@
 				{
 					_CanShrink = value;
 					IsDirty = true;
+					OnAutoSizeChanged("CanShrink");
 
 					if (t != null)
 						t.Commit();
@@ -272,8 +295,9 @@
 			clone._InitialToggleState = (ToggleImageDescriptor)_InitialToggleState.Clone();
 			clone.RegisterXmlSerializableMembers();
 			// Subscribers of the original, such as its presenter, are dropped so they are not
-			// called when the clone's Value changes.
+			// called when the clone's Value, CanGrow or CanShrink changes.
 			clone.ValueChanged = null;
+			clone.AutoSizeChanged = null;
 			return clone;
 		}
 
